Outside fit mode, submitting a tolerance with its limits shown always gives the dimension plain upper and lower deviations. Drawings often call for the two limit sizes instead, or for a single ± value when the deviations are equal and opposite, and today the user has to change that by hand on each dimension afterwards. Let the user choose among these three forms from the tolerance window's menu, with the current choice marked. Deviations stay the default. If ± is chosen but the limits are not a true ± pair, keep deviations. Fit mode and hidden limits behave as they do now.

Outside fit mode the submit handler has only two outcomes. If bDisplayTolerance is true it sets swTol.Type to swTolBILAT, and otherwise it sets swTolNONE. So every dimension submitted with its limits shown ends up as stacked upper and lower deviations, whatever the drawing needs. The limits themselves are not the problem. The same two numbers can equally well be shown as limit sizes or as a ± value, and the only thing that settles it is the type written here.

The enum this code already uses has members for both other forms, swTolLIMIT and swTolSYMMETRIC, next to the swTolBILAT, swTolNONE, swTolFIT and swTolFITWITHTOL it names today. That makes the need a choice the user can reach, plus a branch at the one place where the type is decided. The limits are probably stored by a separate step that does not depend on the type, and a limit or symmetric tolerance is still described by a minimum and a maximum deviation, so I do not expect the values to need different treatment.

I want the choice in the menu strip and not on a page. It applies equally to the shaft, hole and fit pages, and a control on each would mean four copies to keep in step. The settings page would be another home, but that is a separate class, and a saved setting would have to be added elsewhere too. A choice that lasts as long as the window is enough for a first version, and a new window starts with deviations again.

The menu needs a parent entry with three children, not three more top-level entries or one top-level toggle. Windows Forms draws the check mark of a menu item when it sits in a drop-down, but a checked item directly on the strip shows no mark. With a drop-down the user opens it and sees which form is in force. I put the parent after 设置toolitem, so the six existing entries keep their positions.

For the state I use the Checked values of the three items themselves and no separate field. One shared click handler compares sender with each item, so exactly one is checked after any click. Setting Checked on the deviations item in InitializeComponent gives the default. A separate field would have to be kept equal to the marks, and the two could drift apart; here the mark the user sees is what the submit handler reads.

The symmetric case needs a condition, because a ± tolerance has only one magnitude. If the user picks it and the page holds 0.025 and -0.010, writing swTolSYMMETRIC would show something the page does not say. So the symmetric type is written only when the upper limit is greater than zero and equals the negated lower limit. Anything else falls through to swTolBILAT, which can always express the pair. I prefer that fallback to a message box or a refusal, since the dimension still gets a correct tolerance and the user can go through a mix of dimensions without touching the menu.

Take the texts "0.025" and "-0.025" with bDisplayTolerance true and fit mode off. Today the type becomes swTolBILAT. With the new branch it stays swTolBILAT while the deviations item is checked, becomes swTolLIMIT when the limit item is checked, and becomes swTolSYMMETRIC when the symmetric item is checked, because 0.025 is above zero and equals the negation of -0.025.

Take "0.025" and "-0.010" next. Today that is swTolBILAT as well. With the limit item checked it becomes swTolLIMIT, which is fine for any pair. With the symmetric item checked the comparison is 0.025 against 0.010, it fails, and the type is swTolBILAT as now. Two zeros also stay bilateral because the upper limit is not greater than zero, and so does a reversed pair such as "-0.025" and "0.025".

The comparison is exact on purpose. Both numbers come from text through the same Convert.ToDouble, so texts with the same digits and opposite signs give exactly opposite doubles, and a tolerance band would only let slightly unequal limits pass as ±. Convert.ToDouble throws on text that is not a number, so this relies on the handler having turned such text away before it reaches the type branch. It probably does, since it needs numbers for the limits anyway, but the order has to be checked.

Fit mode is left alone. There the type is swTolFITWITHTOL or swTolFIT, and those are forms of their own; overriding them with a limit or ± type would drop the fit code from the display. With bDisplayTolerance false outside fit mode the result is still swTolNONE, because there are no limits to present. The comment above the fit branch says that outside fit mode the type is bilateral or none, which stops being true, so it has to describe the menu choice as well.

Callers should notice nothing except the extra menu entry. Tol.cs builds the form with new frmTol() and no arguments, the other part of the class calls the shaft deviation handler with null arguments, and a test finds the form by the name frmTol. None of that changes. The strip does get wider, so the window probably has to be looked at once to see that all seven entries fit on a line.

A test should pin the type written for each checked item with an equal and opposite pair, and the fallback for an unequal pair, for two zeros and for a reversed pair. It should also check that a new form has only the deviations item checked, that clicking another item moves the mark, and that fit mode and hidden limits ignore the menu. One thing is worth trying in SolidWorks itself: whether selecting a symmetric dimension again reads back a negative lower limit. If it does not, a second submit would fall back to deviations.

@@ -445,6 +445,17 @@
             }
             SetDynamicForm("形位公差", geoTolPage.panel2);
         }
+
+        /// <summary>
+        /// Shared by the three items under 标注形式: checks the clicked one and clears the others.
+        /// The checked item is read by btnOK_Click, so a choice takes effect on the next submit.
+        /// </summary>
+        private void 标注形式子项_Click(object sender, EventArgs e)
+        {
+            上下偏差ToolStripMenuItem.Checked = sender == 上下偏差ToolStripMenuItem;
+            极限尺寸ToolStripMenuItem.Checked = sender == 极限尺寸ToolStripMenuItem;
+            对称公差ToolStripMenuItem.Checked = sender == 对称公差ToolStripMenuItem;
+        }
         /// <summary>
         /// Pages stay null until their menu item is first clicked; the timer and btnOK_Click pick
         /// among them by idx.
@@ -592,7 +603,7 @@
                     swTol.FitDisplayStyle = iFitTolDisplay;
                 }
                 // With limits shown the type is fit-with-tolerance, otherwise fit only; outside
-                // fit mode it is bilateral or none.
+                // fit mode it is the form checked under 标注形式, or none.
                 if (bDisplayTolerance)
                     swTol.Type = (int)SolidWorks.Interop.swconst.swTolType_e.swTolFITWITHTOL;
 
@@ -602,7 +613,18 @@
             else
             {
                 if (bDisplayTolerance)
-                    swTol.Type = (int)SolidWorks.Interop.swconst.swTolType_e.swTolBILAT;
+                {
+                    // A symmetric tolerance has a single magnitude, so it is used only for limits
+                    // such as 0.025 and -0.025; any other pair is written as bilateral.
+                    double dbMax = Convert.ToDouble(txtS);
+                    double dbMin = Convert.ToDouble(txtX);
+                    if (极限尺寸ToolStripMenuItem.Checked)
+                        swTol.Type = (int)SolidWorks.Interop.swconst.swTolType_e.swTolLIMIT;
+                    else if (对称公差ToolStripMenuItem.Checked && dbMax > 0 && dbMax == -dbMin)
+                        swTol.Type = (int)SolidWorks.Interop.swconst.swTolType_e.swTolSYMMETRIC;
+                    else
+                        swTol.Type = (int)SolidWorks.Interop.swconst.swTolType_e.swTolBILAT;
+                }
                 else
                     swTol.Type = (int)SolidWorks.Interop.swconst.swTolType_e.swTolNONE;
             }
@@ -651,6 +673,10 @@
         private System.Windows.Forms.ToolStripMenuItem 孔偏差ToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 轴配合ToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 设置toolitem;
+        private System.Windows.Forms.ToolStripMenuItem 标注形式ToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem 上下偏差ToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem 极限尺寸ToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem 对称公差ToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 孔配合ToolStripMenuItem;
         private System.Windows.Forms.HelpProvider helpProvider1;
         private System.Windows.Forms.ToolStripMenuItem 形位公差ToolStripMenuItem;
@@ -682,6 +708,10 @@
             this.孔配合ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.形位公差ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.设置toolitem = new System.Windows.Forms.ToolStripMenuItem();
+            this.标注形式ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.上下偏差ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.极限尺寸ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.对称公差ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.helpProvider1 = new System.Windows.Forms.HelpProvider();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.btnOK = new System.Windows.Forms.Button();
@@ -704,7 +734,8 @@
             this.轴配合ToolStripMenuItem,
             this.孔配合ToolStripMenuItem,
             this.形位公差ToolStripMenuItem,
-            this.设置toolitem});
+            this.设置toolitem,
+            this.标注形式ToolStripMenuItem});
             this.menuStrip1.Location = new System.Drawing.Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Size = new System.Drawing.Size(648, 25);
@@ -758,6 +789,38 @@
             this.设置toolitem.Size = new System.Drawing.Size(60, 21);
             this.设置toolitem.Text = "设置";
             this.设置toolitem.Click += new System.EventHandler(this.设置toolitem_Click);
+            // 
+            // 标注形式ToolStripMenuItem
+            // 
+            this.标注形式ToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.上下偏差ToolStripMenuItem,
+            this.极限尺寸ToolStripMenuItem,
+            this.对称公差ToolStripMenuItem});
+            this.标注形式ToolStripMenuItem.Name = "标注形式ToolStripMenuItem";
+            this.标注形式ToolStripMenuItem.Size = new System.Drawing.Size(68, 21);
+            this.标注形式ToolStripMenuItem.Text = "标注形式";
+            // 
+            // 上下偏差ToolStripMenuItem
+            // 
+            this.上下偏差ToolStripMenuItem.Checked = true;
+            this.上下偏差ToolStripMenuItem.Name = "上下偏差ToolStripMenuItem";
+            this.上下偏差ToolStripMenuItem.Size = new System.Drawing.Size(124, 22);
+            this.上下偏差ToolStripMenuItem.Text = "上下偏差";
+            this.上下偏差ToolStripMenuItem.Click += new System.EventHandler(this.标注形式子项_Click);
+            // 
+            // 极限尺寸ToolStripMenuItem
+            // 
+            this.极限尺寸ToolStripMenuItem.Name = "极限尺寸ToolStripMenuItem";
+            this.极限尺寸ToolStripMenuItem.Size = new System.Drawing.Size(124, 22);
+            this.极限尺寸ToolStripMenuItem.Text = "极限尺寸";
+            this.极限尺寸ToolStripMenuItem.Click += new System.EventHandler(this.标注形式子项_Click);
+            // 
+            // 对称公差ToolStripMenuItem
+            // 
+            this.对称公差ToolStripMenuItem.Name = "对称公差ToolStripMenuItem";
+            this.对称公差ToolStripMenuItem.Size = new System.Drawing.Size(124, 22);
+            this.对称公差ToolStripMenuItem.Text = "对称公差";
+            this.对称公差ToolStripMenuItem.Click += new System.EventHandler(this.标注形式子项_Click);
             // 
             // timer1
             //
